Looking up a single file by name on a device reads the complete directory, one request and reply per entry, even when the wanted file comes first. On a device with many files that makes a simple lookup slow, and it slows anything that starts with one. A lookup should cost no more device reads than it takes to reach the first match, so entries after the match are no longer requested or checked. Matching stays exact and case-sensitive, a miss still gives null, and the full listing must return the same entries in the same order.

The lookup by name is a thin layer over the full listing. It awaits the listing overload, gets every entry back as a list, and only then runs FirstOrDefault over it with an exact comparison on Name. The comparison is trivial. The expensive part is already over by then, because the listing sends one GET_DIR read per entry and waits for each reply before sending the next.

So the cost of a lookup follows the size of the directory and not the position of the file. The count comes from byte 1 of the first reply, so it can be anything from 0 to 255, and the worst case is 256 request and reply pairs to answer a question about one name. Each pair is a wait on a device, which almost certainly outweighs any work done in memory. That is where time can be saved.

Take a directory of 40 files with "fw.bin" as the third entry. Today the lookup sends the first-block read and then 40 entry reads, 41 in all, and throws away 39 parsed records. If it compares each name as it arrives, it sends the first-block read and three entry reads, four in all, and returns the same record. If "fw.bin" is the last entry, or is not there, both ways need 41 reads. That is fair, since a miss can only be known after the whole directory has been seen.

The result does not change, because FirstOrDefault already returns the first hit in listing order. If two entries carry the same name, the earlier one wins today and it still wins when the loop returns at the first match. Nothing that comes later in the directory can influence the answer, so there is no correctness reason to keep reading. The comparison stays the same == on the decoded string, so case still matters, and a null filename still matches nothing and ends in null.

There is also a smaller waste inside each entry. The present loop calls Data.ToArray() twice per reply, once to slice out the checksum and once to decode the name, while it reads the length and size bytes through Data directly. One copy of the reply is enough for all of it. This is minor next to the device reads, but the parsing has to become reachable from two places anyway, so I take the copy once where the reply comes in and let everything after it work on a plain array.

Both the listing and the lookup need to read an entry and understand it, and I do not want the byte offsets written out twice. I split the loop body into three small private pieces: ReadNextEntryAsync sends the request and returns the bytes, ParseEntryName decodes the name, and ParseEntry builds the FileInfo. The listing uses all three for every entry. The lookup uses the first two for every entry it visits and the third only for the one that matches, so entries it passes over cost no checksum array and no record.

The layout must survive this move exactly. Suppose the first byte of an entry is 0x5E. Masked with 0x3F it gives 30, and minus 24 that is a name of 6 bytes starting at byte 25, which fits "fw.bin". Bytes 21 to 24 holding 0, 0, 3 and 0xE8 give a size of 1000. The same mask, shifts and offsets give the same values from the copied array, and the checksum is still the 16 bytes from position 5.

Parsing only the name of the entries that are passed over might seem to hide damaged replies, so I think that through. The name begins at byte 25, after both the checksum and the size, so a reply too short to hold those fields also fails when its name is decoded. An entry before the match that is cut short therefore still makes the lookup throw. What does change is that a damaged entry after the match can no longer fail the lookup, because it is never requested. I consider that an improvement, but it is a difference a caller could notice.

Another way would be to remember the listing between calls and answer lookups from memory. I reject that, because files are deleted and written on the device, possibly by something other than this service, and a stale answer is worse than a slow one. Sending several entry reads at once is no option either. Every entry read carries the same single byte 0x40, so the only thing that ties a reply to a position is the order of the reads, and overlapping them would put that at risk.

I also consider an asynchronous stream of entries that both methods could consume. It would express the early stop nicely, but it depends on a language version and framework support that this project may not have, and it would buy nothing over two short loops. Passing an optional stop condition into the listing is possible too, yet it would leave a method that returns a list sometimes returning only part of the directory, which is easy to misuse.

The point that deserves the most care is the state of the device after an early stop. Until now a successful lookup always reads to the end, and from now on it may leave entries unread. Every listing and every lookup begins with a fresh first-block read, so the code here has nothing to resume. The device probably restarts its directory on that read, since repeated listings already rely on it, but I still have to check on hardware that it does so from the middle as well.

The same question applies to the delete that may follow. DeleteFileIfExistsAsync probably gets its entry from this lookup, so its delete request can now go out while later entries are unread. I could send some message to end the listing first, but that would be a request this class does not send for directories today, and a device that refuses it would break lookups that work now. I prefer to send strictly fewer of the known requests, and to state the situation in the comments on both methods so that the next reader is aware of it.

A few comments need to follow the code. The description at the top says that name lookups fetch the whole directory each time, which stops being true, so it has to describe both behaviours. The summary on the lookup should say that only a miss or a hit on the last entry walks everything. The public signatures stay as they are, so callers compile unchanged. The program has a test that writes "fw.bin" to a test device through WriteFileAsync with default options, and that call needs nothing different.

Tests should pin the number of requests as well as the results. With a scripted device of several entries, a match in first position should cause two reads, a match in the middle should stop right there, and a miss should read every entry and give null. An empty directory should cause one read and give null. Two entries with the same name but different sizes should yield the earlier one, and a name differing only in case should not match. Finally, the full listing should still return every name, size and checksum in order, and a lookup that stops early followed by a full listing should see the directory from its first entry.

@@ -1,7 +1,8 @@
 /*
  * Lists, deletes and writes files on a device over the GN protocol interface by building raw FILE
- * subcommand packets and parsing their replies. Name lookups fetch the whole directory each time:
- * a first-block read gives the count, then one read per entry. Deletion returns a DeleteHandle for
+ * subcommand packets and parsing their replies. A first-block read gives the file count, then each
+ * entry costs one read, so a full listing reads every entry while a name lookup stops at the first
+ * match and leaves the rest of the directory unread. Deletion returns a DeleteHandle for
  * polling. Writing may delete and wait first, then sends a start packet and numbered blocks of up
  * to 55 bytes, checking cancellation after each block.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns None when no listed name matches exactly; otherwise it sends the delete and
-        /// returns without waiting for the device to finish.
+        /// returns without waiting for the device to finish. Directory entries after the match may
+        /// still be unread when the delete goes out.
         /// </summary>
         public async Task<Option<DeleteHandle>> DeleteFileIfExistsAsync(Address gnpDestinationAddress, string filename)
         {
@@ -181,6 +183,8 @@
 
         private async Task<FileListing> GetFileListingAsync(Address gnpDestinationAddress)
         {
+            // Every listing and every name lookup begins with this read, also when the lookup
+            // before it stopped ahead of the last entry.
             byte[] firstBlock = new byte[1] { FIRST_BLOCK };
             var firstPacket = GnpPacket.CreateReadPacket(FILESubcommand.GET_DIR, gnpDestinationAddress, new Raw(firstBlock));
             var firstResponse = await gnpInterface.SendGnProtocolPacketAndWaitForResponseAsync(firstPacket);
@@ -189,6 +193,47 @@
             return new FileListing(firstResponse.Data[1]);
         }
 
+        /// <summary>
+        /// Requests the next directory entry and returns the bytes of the reply. Must follow a
+        /// GetFileListingAsync call and be awaited before the next entry is requested.
+        /// </summary>
+        private async Task<byte[]> ReadNextEntryAsync(Address gnpDestinationAddress)
+        {
+            byte[] nextFileInfoBlock = new byte[1] { 0x40 };
+            var nextFilePacket = GnpPacket.CreateReadPacket(FILESubcommand.GET_DIR, gnpDestinationAddress, new Raw(nextFileInfoBlock));
+            var nextFileResponse = await gnpInterface.SendGnProtocolPacketAndWaitForResponseAsync(nextFilePacket);
+
+            // Copied once here, so that all parsing works on the same plain array.
+            return nextFileResponse.Data.ToArray();
+        }
+
+        /// <summary>
+        /// The low six bits of byte 0 minus 24 are the name length, and the name starts at byte 25.
+        /// E.g. 30 means a 6-byte name.
+        /// </summary>
+        private static string ParseEntryName(byte[] entry)
+        {
+            int nameBytes = entry[0] & 0x3F;
+            return Encoding.ASCII.GetString(entry, 25, nameBytes - 24);
+        }
+
+        /// <summary>
+        /// Builds the record for an entry whose name is already decoded. The MD5 is bytes 5 to 20
+        /// and the size is bytes 21 to 24, high byte first.
+        /// </summary>
+        private static FileInfo ParseEntry(byte[] entry, string name)
+        {
+            int size = (entry[21] << 24) |
+                       (entry[22] << 16) |
+                       (entry[23] << 8) |
+                       entry[24];
+
+            byte[] md5checksum = new byte[16];
+            Array.Copy(entry, 5, md5checksum, 0, 16);
+
+            return new FileInfo(name, size, md5checksum);
+        }
+
         public async Task<IReadOnlyList<FileInfo>> GetFileInfoAsync(Address gnpDestinationAddress)
         {
             List<FileInfo> fileInfo = new List<FileInfo>();
@@ -199,25 +244,8 @@
             // reads after the listing call.
             for (int i = 0; i < listing.NumberOfFiles; i++)
             {
-                byte[] nextFileInfoBlock = new byte[1] { 0x40 };
-                var nextFilePacket = GnpPacket.CreateReadPacket(FILESubcommand.GET_DIR, gnpDestinationAddress, new Raw(nextFileInfoBlock));
-                var nextFileResponse = await gnpInterface.SendGnProtocolPacketAndWaitForResponseAsync(nextFilePacket);
-
-                // The name is this value minus 24 bytes long and starts at byte 25; the MD5 is
-                // bytes 5 to 20 and the size is bytes 21 to 24, high byte first. E.g. 30 means a
-                // 6-byte name.
-                int nameBytes = nextFileResponse.Data[0] & 0x3F;
-                int size = (nextFileResponse.Data[21] << 24) |
-                           (nextFileResponse.Data[22] << 16) |
-                           (nextFileResponse.Data[23] << 8) |
-                           nextFileResponse.Data[24];
-
-                byte[] md5checksum = new byte[16];
-                Array.Copy(nextFileResponse.Data.ToArray(), 5, md5checksum, 0, 16);
-
-                var fileRecord = new FileInfo(Encoding.ASCII.GetString(nextFileResponse.Data.ToArray(), 25, nameBytes - 24), size, md5checksum);
-
-                fileInfo.Add(fileRecord);
+                byte[] entry = await ReadNextEntryAsync(gnpDestinationAddress);
+                fileInfo.Add(ParseEntry(entry, ParseEntryName(entry)));
             }
 
             return fileInfo.AsReadOnly();
@@ -225,11 +253,26 @@
 
         /// <summary>
         /// Case-sensitive exact match that returns the first hit, or null when nothing matches.
+        /// Reading stops at the hit, so only a miss or a hit on the last entry walks the whole
+        /// directory.
         /// </summary>
         public async Task<FileInfo> GetFileInfoAsync(Address gnpDestinationAddress, string filename)
         {
-            var files = await GetFileInfoAsync(gnpDestinationAddress);
-            return files.FirstOrDefault(f => f.Name == filename);
+            var listing = await GetFileListingAsync(gnpDestinationAddress);
+
+            for (int i = 0; i < listing.NumberOfFiles; i++)
+            {
+                byte[] entry = await ReadNextEntryAsync(gnpDestinationAddress);
+
+                // Entries that are passed over need only their name; the rest is parsed on a hit.
+                string name = ParseEntryName(entry);
+                if (name == filename)
+                {
+                    return ParseEntry(entry, name);
+                }
+            }
+
+            return null;
         }
     }
 }
